The legacy menu tests can pass when they should fail. The start-up check says the light fades into the main menu, but it only checks that the light is dark at 1 second, so a light that never brightens still passes. The quality test trusts that a missing PlayerPrefs key returns the -1 default, yet nothing clears that key first. It also never checks that slider button 2 is tinted.

`MainMenu()` reads `MainLight` once, at 1 second, and asserts its intensity is under 0.7. It then waits 3.5 seconds and only checks that the substate reads `MENU_SUBSTATE_MAIN_MENU`. The header describes a light fade into the main menu, but no check looks at the light a second time. If the fade broke and the light stayed at, say, 0.2, the helper would still pass, and so would every test that enters through it. I want to keep the 1-second reading and assert that, once the main menu is up, the intensity is strictly higher than that reading.

I am comparing against the recorded start value rather than a fixed target such as "at least 0.7". Nothing in the test states what the final intensity should be, and a fixed number would guess at the scene's tuning. A strictly-greater check says exactly what the summary promises, that the light rose, and nothing more. With a working fade, for example 0.3 at 1 second rising to 1.0, the check passes, just as the current helper does. A stuck light at 0.2 and then 0.2 passes today but fails under the new check. The summary has to say this too, so I am extending its last sentence.

The quality test has a real precondition gap. It asserts `PlayerPrefs.GetInt("s_qualitySettings", -1)` is -1 to prove the slider wrote nothing. PlayerPrefs persists across runs, though, and probably across tests in the same host. If anything ever stored that key, for instance an earlier build that saved the quality or another test, the assertion fails even though the slider behaves correctly. It also becomes meaningless as proof of anything. The fix is to delete the key right before the tap and assert it is absent. That way the -1 afterwards can only mean the tap did not write it.

I am clearing the key after the menu has started and reached the options menu, not before `MainMenu()`. Start-up code may legitimately read or write that key, and the claim under test is only about the slider. Clearing it immediately before the tap isolates that one action. Take a stale stored value of 3 as an example. Today the assertion reads 3 and fails. After the change, the deletion runs first, and the check reads -1 unless the tap itself wrote the key.

Last, the comment says buttons "up to the chosen one" are tinted, but only buttons 1 and 3 are checked. A slider that tinted the ends and skipped the middle would pass. I am adding the same 222/255 red check for `qualitySliderButton2`. The existing comments about quality 2 and the -1 default stay accurate, and every existing assertion stays as it is.

@@ -10,15 +10,20 @@
 {
 	/// <summary>
 	/// Starts the legacy menu and checks that at 1 second it is still in the start substate with
-	/// the main light under 0.7. It then checks that 3.5 seconds later the main menu is up.
+	/// the main light under 0.7. It then checks that 3.5 seconds later the main menu is up and the
+	/// main light has faded up from its 1 second intensity.
 	/// </summary>
 	GameHost MainMenu()
 	{
 		Start(Scenes.LegacyMenu).Wait(1);
 		Assert.Equal("MENU_SUBSTATE_START", Shown("substate"));
-		Assert.True(Find("MainLight").light.intensity < 0.7f);
+		float startIntensity = Find("MainLight").light.intensity;
+		Assert.True(startIntensity < 0.7f);
 		m_host.Wait(3.5f);
 		Assert.Equal("MENU_SUBSTATE_MAIN_MENU", Shown("substate"));
+		// The start substate is a fade, so by the main menu the light must have risen. Without this
+		// a light left dark for good would still pass.
+		Assert.True(Find("MainLight").light.intensity > startIntensity);
 		return m_host;
 	}
 
@@ -67,6 +72,11 @@
 		Run("wait 1", "tap moreButton", "wait 1.5", "tap optionsButton", "wait 1.5");
 		Assert.Equal("MENU_SUBSTATE_OPTIONS_MENU", Shown("substate"));
 
+		// Clear any key left by an earlier run or test, so that the -1 check below proves the slider
+		// wrote nothing rather than reading a stale value.
+		PlayerPrefs.DeleteKey("s_qualitySettings");
+		Assert.False(PlayerPrefs.HasKey("s_qualitySettings"));
+
 		Run("tap qualitySliderButton3", "wait 0.5");
 		// Slider button 3 gives quality 2, and no PlayerPrefs key is written, so the -1 default
 		// comes back.
@@ -74,6 +84,7 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("s_qualitySettings", -1));
 		// Buttons up to the chosen one are tinted, and the one after it stays black.
 		Assert.Equal(222 / 255f, Find("qualitySliderButton1").renderer.material.color.r, 3);
+		Assert.Equal(222 / 255f, Find("qualitySliderButton2").renderer.material.color.r, 3);
 		Assert.Equal(222 / 255f, Find("qualitySliderButton3").renderer.material.color.r, 3);
 		Assert.Equal(Color.black, Find("qualitySliderButton4").renderer.material.color);
 	}
